On the client path of CheckUpdate the worker thread does more than the network request. When the reply is a download link, the worker closes the progress window, shows the download prompt and starts the download, all from a thread that did not create the window. Meanwhile the UI thread keeps pumping messages behind the prompt.

All window and message-box work should happen on the caller's thread once the worker has finished. The worker should only fetch the reply. What the user sees, what CheckUpdate returns, and what bSuccess, sData and the error message hold must stay exactly as they are today.

Today the client path of CheckUpdate creates the progress window and starts a worker thread on PerformLookUpClient. It then spins a DoEvents loop until that thread's state is Stopped or Aborted. The worker builds the form, posts it and reads the reply. If the reply starts with "http" and IsWebLink accepts it, the worker also decides what to do with it, still on its own thread. It calls frmUpdate.Cancel() on a form it did not create and shows the YesNo prompt with Interaction.MsgBox. If the user says yes, it stores sData, starts the download handler with Process.Start and sets NewVersion and bSuccess.

That is the weakness I want gone. A WinForms window belongs to the thread that created it, and calling into it from another thread is the classic cross-thread mistake. The prompt itself also has no relationship to the UI thread. That thread is still sitting in the DoEvents loop, so the rest of the application stays live and clickable underneath a modal question that was raised somewhere else. The cancel hook is still wired to thrCheck.Abort(), so the worker could in principle be aborted while it is between the prompt and Process.Start. None of this needs to run on the worker. The only slow, blocking part is the HTTP exchange.

My plan is to shrink the worker's job to that exchange. The reply goes into a new private field, sReply. CheckUpdate already waits for the thread to end and already calls frmUpdate.Cancel() and DoEvents afterwards. After that point it will judge the reply on its own thread through a new private method, HandleClientReply. This fits the pattern the class already uses: the NewVersion doc says the shared fields are read only after the worker has reached Stopped or Aborted, and sReply follows the same rule.

I considered a larger rework: pull the duplicated request-building code of PerformLookUpClient and PerformLookUpWeb into one routine. It is tempting, but it is a different concern. It would also move WebRequest.Create and the appName check inside the web path's try block, which changes which exception a caller gets when appName is null. I am leaving the web path untouched. The request code in PerformLookUpClient also stays as it is. Only its tail, the part that interprets the reply, moves.

HandleClientReply has to reproduce every outcome the worker produces today.

- A null or empty reply changes nothing. That matches today: an empty reply leaves bSuccess alone and NewVersion at false.
- A reply that starts with "http" and passes IsWebLink gets the same prompt text. On yes, it sets sData to the raw reply, opens downloadLink.AbsoluteUri, then sets NewVersion and bSuccess to true. On no, it sets bSuccess to false.
- Any other non-empty reply sets bSuccess to false and stores new Exception(reply) in mEx before throwing it.

For the non-link case, the throw lands in the catch of CheckUpdate's client branch. That catch already turns it into the "Could not locate update server!" message box containing the reply text. Today the same exception reaches that same box by a longer route: stored in mEx on the worker, then rethrown by the `bSuccess == false & mEx != null` check.

Process.Start needs care. Today a failure there is caught by the worker's catch. That sets bSuccess to false and mEx to the exception, leaves NewVersion false while sData is already set, and the message box follows. I wrap the call in a small try/catch that sets bSuccess and mEx the same way and rethrows. The fields therefore end in the same state, and CheckUpdate's catch shows the same message.

I also drop the "//return" branch of the worker, which shows Interaction.MsgBox(sPostData, ...). It is unreachable. Every non-empty reply is already handled by the preceding `sPostData != ""` branch, which either returns or throws. Reaching the second check therefore means the reply is empty, and its Length is 0. Removing it loses nothing, and it was one more message box on the worker thread.

A subtle case is a stale reply. sReply lives on the Manager instance, and CheckUpdate may be called more than once. If the reply were reset only inside the worker, a thread aborted before it ever ran would leave the previous call's link in place, and the user would be offered the download a second time. So I clear sReply in CheckUpdate just before the thread is created. The worker only assigns it once a reply has been read completely. If the request fails, sReply stays null, and the `bSuccess == false & mEx != null` check throws before HandleClientReply would look at it anyway.

Cancellation keeps its present behaviour. If the user cancels mid-request, the worker's catch still records the abort exception in mEx and sets bSuccess to false. The thread ends Aborted, the loop exits, and the existing rethrow shows the same message box as today. If the abort arrives before the request runs, mEx and sReply are both null and CheckUpdate returns false without a prompt. That also matches today, apart from the stale-reply guard.

Two examples. First, take a reply that starts with "http" and parses as an absolute http link, and the user answers yes.
- Today: the worker cancels the window, prompts, starts the handler and sets NewVersion to true while the UI thread is still looping.
- With the change: the loop ends first, the window is cancelled, HandleClientReply prompts from the UI thread and then starts the handler. CheckUpdate returns true either way, and sData holds the raw reply either way.

Second, take the reply "Unknown application".
- Today: mEx becomes an Exception with message "Unknown application", bSuccess becomes false, and the user sees the server message box with that text.
- With the change: bSuccess and mEx end up exactly the same, the box is identical, and the return value is false in both cases.

A few comments become false and need mending. The file header says the client path runs the lookup on a worker thread; it should now say only the exchange runs there and the reply is judged afterwards on the caller's thread. The comment above the rethrow in CheckUpdate cites the declined download as the bSuccess-without-exception case. That is still true, but the decline now happens after that check, so I move the explanation next to the HandleClientReply call. The worker's comment about its thrown exception being caught just below disappears along with the code it described. PerformLookUpClient and the new field get short summaries stating what runs where.

Nothing outside the class changes shape. CheckUpdate keeps its signature, and sData and bSuccess stay public with the same meaning. The known callers only use the constructor fields, CheckUpdate with either flag, bSuccess and sData, so they compile and see the same values. The web path does not use the new field or method at all.

For tests, the useful checks are behavioural rather than visual.
- A reply that is not a link must still leave bSuccess false and produce the same message.
- An empty reply must keep bSuccess at whatever it was, as the existing assertion after CheckUpdate(false) expects.
- Two consecutive client checks against a server that first answers with a link and then with nothing must prompt only once.
- Any check that stubs the prompt should find it invoked on the same thread that called CheckUpdate.

@@ -1,8 +1,10 @@
 /*
  * Asks an update server whether a newer version of an application exists by posting its name and
  * version numbers as a form and reading the plain-text reply. CheckUpdate picks one of two paths.
- * The client path runs the lookup on a worker thread while a progress window keeps the UI
- * responsive and lets the user cancel. The web path runs the lookup on the caller's thread and
+ * The client path runs only the network exchange on a worker thread while a progress window
+ * keeps the UI responsive and lets the user cancel; once the worker has ended and the window is
+ * closed, the reply is judged and any download prompt shown on the caller's thread, so no window
+ * or message box is touched from the worker. The web path runs the lookup on the caller's thread and
  * turns failures into exceptions. Both lookups report back through shared fields: NewVersion for
  * the result, bSuccess and mEx for failures, and sData for the reply when it holds a download
  * link.
@@ -40,6 +42,11 @@
 		/// </summary>
 		public bool bSuccess = true;
 		private Exception mEx;
+		/// <summary>
+		/// The raw reply fetched by the client worker thread, judged by CheckUpdate only after that
+		/// thread has reached Stopped or Aborted. Null when no reply arrived.
+		/// </summary>
+		private string sReply;
 
 		private Thread thrCheck;
 		private SelneTix.WebStatus frmUpdate;
@@ -71,6 +78,9 @@
 
 				//perform lookup
 				try {
+					// Cleared before the worker starts so a reply from an earlier call is never
+					// judged again, even if the worker is cancelled before it runs.
+					sReply = null;
 					thrCheck = new Thread(new ThreadStart(PerformLookUpClient));
 					thrCheck.Name = "LookUp";
 					thrCheck.Priority = ThreadPriority.Normal;
@@ -85,12 +95,16 @@
 					frmUpdate.Cancel();
 					Application.DoEvents();
 
-					// A false bSuccess with no stored exception, such as when the user declines
-					// the download, simply returns false. A stored exception goes to the catch
-					// below and is shown in a message box.
+					// A stored exception from the worker goes to the catch below and is shown in
+					// a message box.
 					if (bSuccess == false & mEx != null) {
 						throw mEx;
 					}
+
+					// The reply is judged and the user prompted here, on the thread that owns the
+					// progress window, now that the window has been closed. A declined download
+					// sets bSuccess to false without an exception and simply returns false.
+					HandleClientReply(sReply);
 
 					functionReturnValue = NewVersion;
 					Application.DoEvents();
@@ -122,6 +136,11 @@
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Runs on the worker thread. It only posts the request and stores the reply in sReply;
+		/// failures are stored in bSuccess and mEx. It shows no window or message box and starts
+		/// no process.
+		/// </summary>
 		private void PerformLookUpClient() {
 			string sSend = null;
 			Encoding enc = null;
@@ -169,43 +188,9 @@
 					response.Close();
 					reader.Close();
 
-					//check if success
-					if (sPostData != "") {
-						Uri downloadLink;
-						if (Strings.Left(sPostData, 4) == "http" && IsWebLink(sPostData, out downloadLink)) {
-							//stop window
-							frmUpdate.Cancel();
-
-							//prompt
-							MsgBoxResult rslt = Interaction.MsgBox("There is a new version for this application. Would you like to download it now?", MsgBoxStyle.YesNo, "New Version");
-							if (rslt == MsgBoxResult.Yes) {
-								sData = sPostData;
-								// Opens the trimmed link with the system's default handler; sData
-								// keeps the raw reply.
-								System.Diagnostics.Process.Start(downloadLink.AbsoluteUri);
-								NewVersion = true;
-								bSuccess = true;
-							} else {
-								bSuccess = false;
-							}
-							return;
-						} else {
-							bSuccess = false;
-
-							//show error
-							mEx = new Exception(sPostData);
-							// Caught just below, stored again in mEx, and the thread then ends
-							// normally.
-							throw mEx;
-						}
-					}
-
-					//return
-					if (sPostData.Length > 0) {
-						bSuccess = false;
-
-						Interaction.MsgBox(sPostData, MsgBoxStyle.Information);
-					}
+					// Only the reply is kept here; it is judged, and the user asked about a
+					// download, by CheckUpdate on its own thread once this thread has ended.
+					sReply = sPostData;
 				} catch (Exception ex) {
 					// Exceptions are kept in mEx instead of escaping the worker thread, so
 					// CheckUpdate can rethrow them on its own thread.
@@ -215,6 +200,49 @@
 						reader.Close();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Judges the reply of a client lookup on the caller's thread. A download link is offered
+		/// to the user; any other non-empty reply is stored in mEx and thrown. An empty or missing
+		/// reply leaves every field as it is.
+		/// </summary>
+		private void HandleClientReply(string reply) {
+			//check if success
+			if (reply == null || reply == "") {
+				return;
+			}
+
+			Uri downloadLink;
+			if (Strings.Left(reply, 4) == "http" && IsWebLink(reply, out downloadLink)) {
+				//prompt
+				MsgBoxResult rslt = Interaction.MsgBox("There is a new version for this application. Would you like to download it now?", MsgBoxStyle.YesNo, "New Version");
+				if (rslt == MsgBoxResult.Yes) {
+					sData = reply;
+					try {
+						// Opens the trimmed link with the system's default handler; sData
+						// keeps the raw reply.
+						System.Diagnostics.Process.Start(downloadLink.AbsoluteUri);
+					} catch (Exception ex) {
+						// Recorded like any other lookup failure before the catch in
+						// CheckUpdate shows it in a message box.
+						bSuccess = false;
+						mEx = ex;
+						throw;
+					}
+					NewVersion = true;
+					bSuccess = true;
+				} else {
+					bSuccess = false;
+				}
+			} else {
+				bSuccess = false;
+
+				//show error
+				mEx = new Exception(reply);
+				// Goes to the catch in CheckUpdate, which shows the reply in a message box.
+				throw mEx;
 			}
 		}
 
